When a device delivers a sweep whose reading count does not match its current sweep settings, the sweep vanishes without a trace. Anyone watching the device cannot tell a quiet analyzer from one whose data is being thrown away. Interested code should be able to learn of each rejected sweep and inspect it, while existing sweep listeners keep receiving only complete sweeps.

InvokeSweepReadEvent raises SweepReadEvent only when it has a listener and sweepPacket.Count equals MySweepSettings.MyReadingsPerSweep. Every other packet falls through the condition, and the comment there says outright that this is silent. The filter itself is sensible, since listeners can rely on complete sweeps. What is missing is any signal that it has acted. A persistent mismatch between settings and incoming data looks exactly like a device that sends nothing.

I want a second event, SweepDroppedEvent, carrying the rejected packet in the same DataEventArgs<SweepData> that SweepReadEvent uses. Passing the mismatched packet through SweepReadEvent with some flag would be wrong: DataFileHandler works with that event and writes files using the configured readings per sweep, so a short sweep there would probably corrupt its output. A plain counter on the device would be smaller, but it would hide how far off the packet was and would force callers to poll. With an event, a listener can compare the packet's Count with the settings and keep its own tally if it wants one.

Take settings that ask for 112 readings per sweep. A packet of 112 reaches SweepReadEvent today and still does, and it does not touch the new event. A packet of 96 produces nothing at present; afterwards SweepReadEvent still stays quiet, while SweepDroppedEvent fires once with that packet. If nobody subscribes to the new event, the 96-reading packet disappears just as it does now, so current listeners notice no difference.

The present condition checks for a listener first, so with nobody attached it never reads MySweepSettings. That matters because the property is abstract and settable, and a device may well have no settings yet when early data arrives. I keep that by returning before the comparison when neither event has a listener. Someone who subscribes only to dropped sweeps must also be served, so the early return has to consider both events. I read each event into a local first, which means that a handler detached on another thread between the check and the call cannot leave a null to invoke; the price is that such a handler may still get one last packet. Some drops are also normal, for instance when a sweep taken under old settings arrives just after a change, so the event's description should present it as information and not as a device fault.

A test with a small Device subclass should pin down that a matching packet raises only the read event, that both a shorter and a longer packet raise only the dropped event with the same packet instance, and that a dropped-only subscriber is notified. It should also confirm that a packet arriving with no listeners at all leaves the settings unread. The summary on the invoking method and the comment about silent dropping both need new wording, since neither would be accurate any more.

@@ -102,16 +102,34 @@
 		public event System.EventHandler<DataEventArgs<SweepData>> SweepReadEvent;
 
 		/// <summary>
-		/// Invokes the sweep read event.
+		/// Occurs when a sweep is withheld from SweepReadEvent because its reading count differs
+		/// from the current sweep settings.  This can happen briefly after the settings change.
+		/// </summary>
+		public event System.EventHandler<DataEventArgs<SweepData>> SweepDroppedEvent;
+
+		/// <summary>
+		/// Invokes the sweep read event for a complete sweep, or the sweep dropped event otherwise.
 		/// </summary>
 		/// <param name="sweepPacket">The sweep packet.</param>
 		protected void InvokeSweepReadEvent(SweepData sweepPacket)
 		{
-			// Packets whose reading count differs from the current sweep settings are dropped
-			// silently, so listeners only see complete sweeps.
-			if (SweepReadEvent != null && sweepPacket.Count == (long)MySweepSettings.MyReadingsPerSweep)
+			var readHandler = SweepReadEvent;
+			var droppedHandler = SweepDroppedEvent;
+
+			// Without listeners the sweep settings are not consulted at all.
+			if (readHandler == null && droppedHandler == null)
 			{
-				SweepReadEvent.Invoke(this, new DataEventArgs<SweepData>(sweepPacket));
+				return;
+			}
+
+			// Packets whose reading count differs from the current sweep settings only go to
+			// SweepDroppedEvent, so SweepReadEvent listeners only see complete sweeps.
+			bool isComplete = sweepPacket.Count == (long)MySweepSettings.MyReadingsPerSweep;
+			var handler = isComplete ? readHandler : droppedHandler;
+
+			if (handler != null)
+			{
+				handler.Invoke(this, new DataEventArgs<SweepData>(sweepPacket));
 			}
 		}
 
